A secure print job stores its release limit and expiry date, but what it reports ignores both. The remaining release count is always 0, even for a job allowed three releases and released once, and the job calls itself releaseable after it has expired or used every release. Make the remaining count real, and have the job report itself releaseable only while it is unexpired and under its limit. Jobs with no limit or expiry set must stay releaseable. Callers should also be able to ask about a chosen moment, and to record a release in one step that keeps the count and last release date together.

The job carries everything needed to answer two plain questions: how many releases are left, and can it be released now. It answers neither. ReleasesRemaining returns 0 in its getter, and its own comment admits that this holds whatever ReleaseCount and MaxReleaseCount contain. IsReleaseable returns true with no condition at all. DateExpires is a plain stored date that neither getter consults.

The effect is that the two answers can contradict each other and the data. Take a job with MaxReleaseCount 3, ReleaseCount 1 and an expiry of 10 May at 12:00. Today it says 0 releases remain and, in the same breath, that it is releaseable, and it goes on saying so on 11 May. Anything that shows these values to a user, such as a queue list, probably has to redo the arithmetic itself or show something wrong.

The remaining count is simple subtraction, with a floor at zero. For the job above it becomes 2. With ReleaseCount 3 it becomes 0, and if the maximum is lowered to 2 after three releases it is still 0 and not -1. A negative number would mean nothing to a reader, so Math.Max is worth the few extra characters.

The awkward case is a MaxReleaseCount of 0, which is what an int property holds when nobody assigns it. I could read it as "no releases allowed", but then every job whose creator never set a maximum would suddenly stop being releaseable, whereas today it reports true. Reading zero or less as "no limit" keeps those jobs working, and a job that can never be released has little use anyway. I write that meaning on MaxReleaseCount so it is not folklore.

That leaves the question of what ReleasesRemaining should say for an unlimited job. Making the property nullable would change its type and break callers, and int.MaxValue would look absurd if someone prints it. I keep the 0 such a job gives today and add HasReleaseLimit, so a reader can tell "used up" from "not limited". The comment on ReleasesRemaining points there, because the ambiguity is real and should not have to be discovered.

Expiry has the same unset problem. DateExpires is not nullable, so an unassigned one is DateTime.MinValue, and a naive comparison would call such a job expired since the year 1. I treat exactly that value as "no expiry date". If saved jobs use some other placeholder for "never", that still has to be checked against the data; a date far in the future works without any special handling.

At the boundary, I count the expiry moment itself as expired. For the example job, 11:59 on 10 May gives a releaseable job and 12:00 does not. The alternative, expiring only strictly after the date, is defensible too, but the chosen reading matches the usual meaning of a date on which something expires, and the comment states it.

Clocks need some care. DateTime comparison ignores Kind, so comparing a UTC expiry with local time would be wrong by the zone offset. For the properties that mean "now", I pick DateTime.UtcNow when DateExpires is marked as UTC and DateTime.Now otherwise. A date that comes back from a database probably has an unspecified kind and is then treated as local. Whether the stored dates really are local is worth confirming with whatever fills them in.

Putting the rule only inside the IsReleaseable getter would tie it to the system clock, which makes it hard to test and useless for a caller that has already fixed its moment. So the rule lives in IsExpiredAt and IsReleaseableAt, each taking a DateTime, and IsReleaseable and a new IsExpired simply pass the current time. There is one definition of the rule and the properties cannot drift from it.

The last piece is recording a release. Two stored values have to move together, ReleaseCount and LastReleaseDate, and nothing in the type ties them. RecordRelease checks IsReleaseableAt for the given moment, raises the count by one, sets the date and returns true. If the job is not releaseable then, it returns false and touches neither value. I prefer a Boolean to an exception here, because an expired or used-up job is an ordinary outcome and not a programming mistake. Code that already raises ReleaseCount by hand keeps working, but it must not also call RecordRelease for the same release, or the release is counted twice.

I deliberately leave SubmissionStatus out of the decision. Which of its states should block a release is a separate question that depends on how the rest of the program moves a job between them, and guessing would be worse than saying so. The comment on IsReleaseableAt tells the caller that status is not considered, so nobody takes a true for more than it is.

The stored shape of the job should not move. The existing properties keep their names, types and accessors, and everything new is either a method or a property without a setter. XML serialization skips get-only properties of this kind, and a database mapper should normally do the same, so no new column or element is expected. That is also why I do not add a settable "unlimited" flag, which would have to be stored somewhere.

The visible change for callers is that IsReleaseable can now be false, and that ReleasesRemaining can now be above 0. Both are the point of the work. Neighbouring flags such as IsUniversal and IsAnonymous keep returning true; they concern other matters and the dates and counts say nothing about them.

Tests should pin the cases where a careless rewrite would slip. A maximum of 3 with counts of 1, 3 and 4 should leave 2, 0 and 0. A job with no maximum and no expiry should stay releaseable and report no limit. IsReleaseableAt should be checked one minute before the expiry and exactly on it. RecordRelease on a job with one release left should succeed once, set LastReleaseDate to the moment passed in, then return false on a second call with both the count and the date unchanged.

@@ -2,7 +2,9 @@
  * Holds one secure print job, implementing IModelValidate: database properties record the
  * submitting user and queue, origin, status, document, page count, data type, submission, expiry
  * and release dates, release code and counters. Helper properties expose read-only flags, the
- * nested JobSubmission details and a byte-array storage slot.
+ * nested JobSubmission details and a byte-array storage slot. Release methods tell whether the
+ * job can be released at a given moment, going by its expiry date and release limit, and record
+ * each release.
  */
 using System;
 using System.Xml.Serialization;
@@ -88,6 +90,10 @@
             get;
             set;
         }
+        /// <summary>
+        /// From this moment on the job counts as expired. DateTime.MinValue, the value of a date that
+        /// was never assigned, means the job does not expire.
+        /// </summary>
         public DateTime DateExpires
         {
             get;
@@ -95,7 +101,7 @@
         }
         /// <summary>
         /// Nullable, unlike DateSubmitted and DateExpires, so a job can exist with no release date;
-        /// the constructor leaves it null.
+        /// the constructor leaves it null and RecordRelease sets it.
         /// </summary>
         public DateTime? LastReleaseDate
         {
@@ -112,6 +118,9 @@
             get;
             set;
         }
+        /// <summary>
+        /// How many times the job may be released in total. Zero or less means there is no limit.
+        /// </summary>
         public int MaxReleaseCount
         {
             get;
@@ -122,14 +131,30 @@
 
         #region Helper Properties
         /// <summary>
-        /// Computed in the getter, not stored, and returns 0 whatever ReleaseCount and
-        /// MaxReleaseCount hold.
+        /// Computed in the getter, not stored: the releases left before MaxReleaseCount is reached,
+        /// never below 0. A job without a limit also gives 0, so check HasReleaseLimit before
+        /// reading 0 as used up.
         /// </summary>
         public int ReleasesRemaining
         {
             get
             {
-                return 0;
+                if (!HasReleaseLimit)
+                {
+                    return 0;
+                }
+
+                return Math.Max(0, MaxReleaseCount - ReleaseCount);
+            }
+        }
+        /// <summary>
+        /// False when MaxReleaseCount is zero or less, so the job may be released any number of times.
+        /// </summary>
+        public Boolean HasReleaseLimit
+        {
+            get
+            {
+                return MaxReleaseCount > 0;
             }
         }
         public Boolean IsUniversal
@@ -139,11 +164,35 @@
                 return true;
             }
         }
+        /// <summary>
+        /// Whether the job can be released right now, by the rules of IsReleaseableAt.
+        /// </summary>
         public Boolean IsReleaseable
         {
             get
             {
-                return true;
+                return IsReleaseableAt(ExpiryClockNow);
+            }
+        }
+        /// <summary>
+        /// Whether the job has expired by now, by the rules of IsExpiredAt.
+        /// </summary>
+        public Boolean IsExpired
+        {
+            get
+            {
+                return IsExpiredAt(ExpiryClockNow);
+            }
+        }
+        /// <summary>
+        /// The current time on the clock DateExpires is kept in: UTC when that date is marked as UTC,
+        /// local time otherwise.
+        /// </summary>
+        private DateTime ExpiryClockNow
+        {
+            get
+            {
+                return DateExpires.Kind == DateTimeKind.Utc ? DateTime.UtcNow : DateTime.Now;
             }
         }
         public Boolean IsAnonymous
@@ -181,5 +230,48 @@
             }
         }
         #endregion
+
+        #region Release Methods
+        /// <summary>
+        /// Whether the job has expired at the given moment; the expiry date itself already counts as
+        /// expired. The moment must be on the same clock as DateExpires, because comparing two
+        /// DateTime values ignores their kind.
+        /// </summary>
+        public Boolean IsExpiredAt(DateTime moment)
+        {
+            return DateExpires != DateTime.MinValue && moment >= DateExpires;
+        }
+
+        /// <summary>
+        /// Whether the job is unexpired at the given moment and still under its release limit, if it
+        /// has one. SubmissionStatus is not considered.
+        /// </summary>
+        public Boolean IsReleaseableAt(DateTime moment)
+        {
+            if (IsExpiredAt(moment))
+            {
+                return false;
+            }
+
+            return !HasReleaseLimit || ReleasesRemaining > 0;
+        }
+
+        /// <summary>
+        /// Counts one release and stores its date as LastReleaseDate. Returns false and changes
+        /// nothing when the job is not releaseable at that moment.
+        /// </summary>
+        public Boolean RecordRelease(DateTime releasedAt)
+        {
+            if (!IsReleaseableAt(releasedAt))
+            {
+                return false;
+            }
+
+            ReleaseCount++;
+            LastReleaseDate = releasedAt;
+
+            return true;
+        }
+        #endregion
     }
 }
